A strip can only change size through its Length and Width properties, and any real change there throws away every stored cell. Making a strip a few rows longer, or a part column narrower or wider, therefore means copying all the data out by hand and writing it back. Strips need a way to change size that keeps what is already stored. Cells that still fit should keep their row and role: ground, outer left, the part columns that remain, and outer right. New cells should start at zero. The current Length and Width behaviour must stay exactly as it is.

Right now the only way to change a strip's size is through the Length and Width setters. Each one compares the new value with the old one. If they differ, it stores the new value and sets `_cells` to null. The next access through `Cells` then allocates a fresh, zeroed array of `length * (2 + _width + 1)` ints. The header comment says this plainly: changing Length or Width drops the array and erases every stored value. That is fine for a caller that wants a blank strip of a new size. The scroll code sets `_stripDefault.Length = 0` and clears buffers, so that behaviour has to stay. It is awkward for anyone who wants to keep working on the same content at a new size.

The data cannot simply survive a size change, because of how it is laid out. Cells are row-major, and each row has a stride of `2 + _width + 1`. Ground is at raw column 0, outer left at 1, parts from 2, and outer right at `2 + _width`. When the width changes, the stride changes, so every row after the first starts at a different flat index. The outer-right column also moves within its row. Keeping the old array and reinterpreting it would scramble the rows. A resize that keeps data has to copy row by row and move the outer-right value to its new column.

I don't want to change what the setters do. Callers already depend on `Length = value` leaving an empty strip, and the `_cells` doc comment describes that lazy-null state. So I'm adding a separate public `Resize(int length, int width)` that changes both dimensions in one call. Taking both at once matters. If a caller set Length and then Width through some keep-data path, the data would be copied twice through an intermediate layout. One call gives one copy from the old layout straight to the new one.

Inside `Resize`, I first take a snapshot of `_length`, `_width` and `_cells`. Then I assign the new sizes and set `_cells` to null, as the setters do. The group name is cleared only when the length changes. This matches the existing rule that `GroupName` depends only on SheetNo and Length. The Width setter leaves it alone on purpose, and I keep it that way. If both sizes are unchanged, `Resize` returns at once, so nothing is reallocated and the cache stays.

If the old `_cells` was null, nothing was ever stored, or it was already dropped. In that case I leave the new array unallocated, so `Resize` does not allocate where the setters would not. Otherwise I touch `Cells` to allocate the new zeroed array. I stop if it comes back null, which happens when the new width is -3 or less and the count is not positive. Then I copy the rows both layouts share.

The copying goes into a private helper, `CopyRow_`, placed next to `IndexAt_`, so that `Resize` stays short. The helper computes the old stride and the start of the source row. It writes the ground and outer-left values through `SetGroundId` and `SetOutsideLeftId`. It copies `Math.Min(srcWidth, _width)` part columns through `SetPartsId`, and writes the old outer right to the new outer right through `SetOutsideRightId`. Writing through the existing setters means `IndexAt_` still does the bounds checks on the destination side. Out-of-range writes are ignored, as the rest of the class already does. `Math` comes from `System`, which is already imported.

Here is an example. Take the default 50 rows × width 7, so the stride is 10. Set ground 5 at row 0 (flat 0), part column 6 to 110 at row 0 (flat 8), and outer right 9 at row 0 (flat 9). Today, `Width = 5` drops the array, so afterwards `GetGroundId(0)` and `GetOutsideRightId(0)` both read 0. With `Resize(50, 5)` the stride becomes 8. `GetGroundId(0)` still gives 5. Part columns 0–4 keep their values and part column 6 no longer exists. `GetOutsideRightId(0)` gives 9, now from flat index 7.

A second case: `Resize(60, 9)` from the same start. Rows 0–49 keep ground, outer left, all seven parts and outer right. The new part columns 7 and 8 read 0, and rows 50–59 are all zeros. The length moved out of the 21-or-more band? No, 60 is still in that band, so `GroupNo` stays 4. `_groupName` is still cleared, because the length changed, and it rebuilds to the same text.

Edge cases on the source side need care, because `oldCells` is a serialized array. A non-positive old length allocated one row anyway, but `Math.Min(oldLength, length)` is then at most 0, so no rows are copied. That matches the existing view that such rows are never valid. An old width of -1 or -2 gives a stride of 2 or 1. At that stride, reading `top + 1` or `top + 2 + srcWidth` could run past a row or past the array. So I copy nothing when the old width is negative. I skip a negative new width too, because then the outer columns overlap and copying means nothing.

Serialized data could also hold an array whose size doesn't match `_length` and `_width`, for example after inspector edits. To avoid indexing past the end, I cap the row count at `oldCells.Length / oldStride`. A shorter array then copies what it has and does not throw.

`RecoverCount` is a deliberate choice. The header says it changes only when `SetupRecoverCount` is called, and the `_recoverCount` doc repeats that cell writes do not update it. The Length and Width setters don't touch it either, even though they throw away every recover cell. `Resize` follows the same rule. Shrinking can drop IDs 110 and 111, so I note in the method's summary that callers should run `SetupRecoverCount` afterwards. Recounting silently would break the stated invariant. It would also make `Resize` the only size change that does so.

Several comments need updating. The header has to say that the setters drop data while `Resize` keeps overlapping cells. The `_cells` doc says the array is null "after a size change". That is now only true for changes made through Length or Width, because `Resize` reallocates at once when data existed. The Length and Width setter comments should point to `Resize` as the way to keep data. No existing names or signatures change. The scroll code's calls to `Length`, `Width`, `Clear`, the ID getters and setters, `PartsIndexAt` and the index accessors behave as they do today.

A test should pin down several things. Ground, outer left and outer right survive a width change, and the outer right is read back through `GetOutsideRightId`. Part columns beyond the new width are gone, and new part columns and new rows read 0. Growing the length clears the group name only when the length actually changes, and shrinking across a band changes it, for example from 18 to 12 turns "B3" into "B2". `Resize` on a strip that was never accessed leaves `_cells` unallocated, though a later read still returns zeros. `RecoverCount` is unchanged until `SetupRecoverCount` runs. A test should also confirm that setting `Length` directly still erases the cells.

@@ -1,10 +1,11 @@
 /*
  * Stores a level strip as Length rows of integer cell IDs, kept row-major in one flat array. Each
  * row has Width + 3 columns: ground at 0, outer left at 1, Width part columns from 2, and outer
- * right last. Cells allocates the array lazily, and changing Length or Width drops it, which
- * erases every stored value. Row/column accessors return -1 for out-of-range reads and ignore
- * out-of-range writes. RecoverCount changes only when SetupRecoverCount is called, and GroupName
- * is cached until SheetNo or Length changes.
+ * right last. Cells allocates the array lazily, and changing Length or Width through their
+ * setters drops it, which erases every stored value. Resize changes both sizes while keeping the
+ * cells that fit in the new layout. Row/column accessors return -1 for out-of-range reads and
+ * ignore out-of-range writes. RecoverCount changes only when SetupRecoverCount is called, and
+ * GroupName is cached until SheetNo or Length changes.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,8 @@
         /// </summary>
         [SerializeField] private int _recoverCount = 0;
         /// <summary>
-        /// The array is null until first accessed through Cells, or after a size change.
+        /// The array is null until first accessed through Cells, or after a size change through
+        /// Length or Width. Resize reallocates it at once when data was already stored.
         /// </summary>
         [SerializeField] private int[] _cells      = null;
         [SerializeField] private int _sheetNo      = 1;
@@ -49,7 +51,7 @@
             get { return _length; }
             set {
                 // Setting the same value keeps the cells; a different length discards all cell
-                // data and the group name.
+                // data and the group name. Use Resize to keep the rows that still fit.
                 if (value != _length) {
                     _length = value;
                     _groupName = string.Empty;
@@ -63,7 +65,7 @@
             get { return _width; }
             set {
                 // The group name survives a width change, because it depends only on SheetNo and
-                // Length.
+                // Length. This discards all cell data; use Resize to keep the columns that fit.
                 if (value != _width) {
                     _width = value;
                     _cells = null;
@@ -180,6 +182,24 @@
         }
 
         /// <summary>
+        /// 旧レイアウトの1行を指定行へ複写する
+        /// </summary>
+        private void CopyRow_(int[] src, int srcRow, int srcWidth, int dstRow)
+        {
+            var srcStride = 2 + srcWidth + 1;
+            var top = srcRow * srcStride;
+
+            // Ground and outer left keep their raw columns; the outer right moves with the width.
+            SetGroundId(dstRow, src[top]);
+            SetOutsideLeftId(dstRow, src[top + 1]);
+            var cols = Math.Min(srcWidth, _width);
+            for (int col = 0; col < cols; ++col) {
+                SetPartsId(dstRow, col, src[top + 2 + col]);
+            }
+            SetOutsideRightId(dstRow, src[top + 2 + srcWidth]);
+        }
+
+        /// <summary>
         /// 指定の行、列にあるセル値を取得する
         /// </summary>
         public int GetCellAt(int row, int col)
@@ -306,6 +326,53 @@
             // array if needed.
             for(int i= 0; i < cells.Length; ++i) {
                 cells[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// セルデータを保持したままサイズを変更する。
+        /// 新しい範囲に収まる行と列の値を残し、増えたセルは0になる。
+        /// RecoverCountは更新しないので、必要ならSetupRecoverCountを呼ぶこと。
+        /// </summary>
+        public void Resize(int length, int width)
+        {
+            if (length == _length && width == _width) {
+                return;
+            }
+
+            // Snapshot the old layout before the fields change.
+            var oldLength = _length;
+            var oldWidth  = _width;
+            var oldCells  = _cells;
+
+            _length = length;
+            _width  = width;
+            _cells  = null;
+            if (length != oldLength) {
+                _groupName = string.Empty;
+            }
+
+            // Nothing was stored yet, so the new array can stay unallocated.
+            if (oldCells == null) {
+                return;
+            }
+
+            // With a negative width the outer columns overlap, so there is no sensible mapping.
+            if (oldWidth < 0 || width < 0) {
+                return;
+            }
+
+            var cells = Cells;
+            if (cells == null) {
+                return;
+            }
+
+            // Cap by the stored array too, in case serialized data does not match the sizes.
+            var oldStride = 2 + oldWidth + 1;
+            var rows = Math.Min(oldLength, length);
+            rows = Math.Min(rows, oldCells.Length / oldStride);
+            for (int row = 0; row < rows; ++row) {
+                CopyRow_(oldCells, row, oldWidth, row);
             }
         }
 
